The local rotation culls give wrong results for ordinary angles. Unity reports Euler angles in 0..360, so a targetValue of -90 never equals anything, "less" removes every result and "greater" keeps every result. An equality test on 270 can also drop an object reported as 269.9999.

Equality on X, Y and Z rotation should accept the same direction however it is written, allowing for tiny rounding. A negative targetValue should order angles on a signed scale. Ordering against zero or positive targets, and all position and scale tests, must keep their present results.

The three rotation culls read one component of localEulerAngles and hand it straight to CompareFloat together with targetValue and flag. The comment above the X version already says that these angles come back in 0..360 and that -90 is reported as 270. So the file knows about the mismatch, but the comparison does nothing about it. A person who types -90 because that is how they think of the rotation gets a test that can never behave sensibly.

With a concrete object the failure is plain. Take a local X rotation reported as 270, a targetValue of -90 and flag 0. The present condition asks whether 270 equals -90, gets false, and the entry is removed, although it is exactly the one wanted. The ordered flags are no better. Every reported angle is at least 0, so with -90 flag -1 removes everything and flag 1 keeps everything, whatever the objects look like.

There is a second cause on the same lines. The comment inside the X loop admits that the angles are derived from the rotation, and that an exact test may miss a value reported as 269.9999 instead of 270. Here even the correctly written target fails: 269.9999 is not equal to 270, so the entry goes. Both faults come from treating an angle as a plain number, so I want to mend them together.

For equality, the right question is how far apart two directions are. Mathf.DeltaAngle answers that: it gives the shortest signed difference in degrees, and UnityEngine is already imported. For 270 against -90 the difference is 0, and for 269.9999 against 270 it is about 0.0001. If I take the absolute value and accept anything up to a small tolerance, both entries are kept. An angle of 90 against -90 differs by 180 and is still removed.

That also covers the seam at zero, which a tolerance on the raw numbers would miss. An object that is meant to be unrotated can be reported as 359.999, which is numerically almost 360 away from a target of 0. The shortest difference is only about 0.001, so it counts as a match. A target of 360 likewise matches a reported 0, which is reasonable, since the two describe the same direction.

I set the tolerance at 0.01 degrees. It is wide enough for the kind of rounding the existing comment describes, and far smaller than any difference somebody would be selecting on by eye. I make it a private constant and not another public field, because a public field on a component would appear in the inspector and become one more setting to explain. Nothing here suggests that anyone needs to tune it.

The ordered flags need more care, because "greater" on a circle only means something once a range is chosen. The obvious idea is to fold both the angle and the target into -180..180 always. That would break targets that work now. With a targetValue of 200 and flag 1, a reported 270 is kept and a reported 90 is removed. After folding, 200 becomes -160, and 90 would suddenly count as larger.

So I let the sign of the target pick the range. If the target is zero or more, the reported angle is used as it is, and the ordered tests give exactly what they give today. If the target is negative, the angle is first expressed on the signed scale, where 270 is -90 and 200 is -160. Only negative targets change, and those are the ones whose ordered tests either keep or remove everything at present.

With a targetValue of -90 and flag 1, an object reported at 300 becomes -60 and is kept, while one at 200 becomes -160 and is removed. Under the present lines both stay, since 300 and 200 are each larger than -90. With flag -1 the outcome flips: the object at 200 is kept and the one at 300 is removed, where today both are removed. That is the selection a negative target plainly asks for.

Some edges remain, and I accept them. The signed scale has 180 at its top and not -180, so with a target of -180 and flag 1 a half turn counts as larger, while flag 0 treats the two as equal. A target below -180 lies under the whole signed range, so flag 1 still keeps all and flag -1 still removes all. A target of exactly 0 uses the 0..360 range, so a reported 350 is still greater than 0, as it is now.

I do not apply the tolerance to the ordered flags. Doing so would alter results for positive targets that sit very close to a reported angle, which goes beyond the problem. The price is that an angle a hair past the target still falls on one side or the other, just as it does in the present comparison. Nor do I try to undo how Unity splits a rotation into three angles: the tests still judge the reported component.

I leave CompareFloat alone. It is public, its equality is deliberately exact, and the position and scale tests use it, so loosening it would spread the change well beyond rotation. Angles get their own comparison, which deals with flag 0 itself and passes every other flag on to CompareFloat. An unrecognised flag therefore still fails every test. The world tests add this component to a root object under the name heights, so that use is probably about position and should be unaffected.

The comments have to follow the behaviour. The header says that every entry uses CompareFloat and that flag 0 keeps exact matches, which stops being true for rotation. The descriptions of targetValue and flag need the angle rules, because they are what someone setting up the component reads first. The warning in the X loop about missing 269.9999 describes the very fault being fixed, so it has to say what happens instead.

A test should drive the public rotation culls on each axis, since all three have to use the angle comparison. It should pin a quarter turn matched by both -90 and 270 with flag 0, a slightly negative angle matched by 0, and a clearly different angle removed. For ordering, it should check -90 with flags 1 and -1 against objects at 200 and 300, and a positive target such as 200 to hold the present results in place.

@@ -1,9 +1,14 @@
 /*
  * Removes selector results whose local position, Euler rotation or scale on one axis fails a
  * comparison with targetValue. Each axis runs from its own context-menu entry, and every entry
- * uses CompareFloat with the shared flag. Flag 0 keeps exact matches, 1 keeps larger values and -1
- * keeps smaller ones; any other flag fails every test, so every entry is removed. Each loop steps
- * its index back after a removal.
+ * uses the shared flag. Flag 0 keeps matches, 1 keeps larger values and -1 keeps smaller ones; any
+ * other flag fails every test, so every entry is removed. Each loop steps its index back after a
+ * removal.
+ *
+ * Position and scale go through CompareFloat, where a match is exact. Rotation goes through
+ * CompareAngle, because Unity reports Euler angles in 0..360 and with small rounding errors. There
+ * a match is the same direction within AngleTolerance degrees, and a negative targetValue is
+ * ordered against angles in -180..180.
  */
 using UnityEngine;
 using ExtensityMethodLibrary;
@@ -12,13 +17,22 @@
 {
 
     /// <summary>
-    /// The value every axis test compares against.
+    /// The value every axis test compares against. The rotation tests read it as degrees, and
+    /// with flag 0 they treat -90 and 270 as the same angle. When it is negative, the greater and
+    /// less rotation tests order the angles in -180..180 instead of 0..360.
     /// </summary>
     public float targetValue;
     /// <summary>
-    /// Picks the comparison in CompareFloat: 0 is equal, 1 is greater, -1 is less.
+    /// Picks the comparison in CompareFloat and CompareAngle: 0 is equal, 1 is greater, -1 is
+    /// less.
     /// </summary>
     public int flag;
+
+    /// <summary>
+    /// How many degrees apart two angles may be and still count as equal. It only has to absorb
+    /// the rounding in the reported Euler angles.
+    /// </summary>
+    private const float AngleTolerance = 0.01f;
 
     // Use this for initialization
     void Start ()
@@ -61,14 +75,15 @@
         }
     }
     /// <summary>
-    /// Euler angles come back in 0..360, so -90 is reported as 270.
+    /// Euler angles come back in 0..360, so -90 is reported as 270. CompareAngle accounts for
+    /// that, so targetValue may be given either way when testing for equality.
     /// </summary>
     [ContextMenu("CullTranformLocalRotationX")]
     public void CullTranformLocalRotationX(){
         for (int i = 0; i < targetSelector.results.Count; i++) {
-            // The angles are derived from the rotation, so an exact test with flag 0 may miss a
-            // value that is reported as something like 269.9999 instead of 270.
-            if (!CompareFloat (targetSelector.results [i].transform.localEulerAngles.x, targetValue, flag)) {
+            // The angles are derived from the rotation, so 270 may be reported as something like
+            // 269.9999. CompareAngle still takes that as equal with flag 0.
+            if (!CompareAngle (targetSelector.results [i].transform.localEulerAngles.x, targetValue, flag)) {
                 targetSelector.results.RemoveAt (i);
                 i--;
             }
@@ -77,7 +92,7 @@
     [ContextMenu("CullTranformLocalRotationY")]
     public void CullTranformLocalRotationY(){
         for (int i = 0; i < targetSelector.results.Count; i++) {
-            if (!CompareFloat (targetSelector.results [i].transform.localEulerAngles.y, targetValue, flag)) {
+            if (!CompareAngle (targetSelector.results [i].transform.localEulerAngles.y, targetValue, flag)) {
                 targetSelector.results.RemoveAt (i);
                 i--;
             }
@@ -86,7 +101,7 @@
     [ContextMenu("CullTranformLocalRotationZ")]
     public void CullTranformLocalRotationZ(){
         for (int i = 0; i < targetSelector.results.Count; i++) {
-            if (!CompareFloat (targetSelector.results [i].transform.localEulerAngles.z, targetValue, flag)) {
+            if (!CompareAngle (targetSelector.results [i].transform.localEulerAngles.z, targetValue, flag)) {
                 targetSelector.results.RemoveAt (i);
                 i--;
             }
@@ -121,6 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// Compares a reported Euler angle with a target in degrees. The flags mean the same as in
+    /// CompareFloat, but equality looks at the direction and not at the number.
+    /// </summary>
+    private bool CompareAngle(float angle, float target, int flag)
+    {
+        bool state = false;
+        if (flag == 0) {
+            // DeltaAngle goes the shortest way round the circle. For example, 270 matches -90 and
+            // 359.999 matches 0.
+            if (Mathf.Abs (Mathf.DeltaAngle (angle, target)) <= AngleTolerance) {
+                state = true;
+            }
+        } else {
+            state = CompareFloat (AngleInTargetRange (angle, target), target, flag);
+        }
+        return state;
+    }
+
     public  bool CompareFloat(float a, float b, int flag)
     {
         bool state = false;
@@ -142,4 +176,17 @@
         }
         return state;
     }
+
+    /// <summary>
+    /// Expresses a reported angle in the range the target is written in, so that greater and less
+    /// make sense: -180..180 for a negative target, otherwise 0..360 as reported.
+    /// </summary>
+    private float AngleInTargetRange(float angle, float target)
+    {
+        if (target < 0f) {
+            // For example, 270 becomes -90 and 200 becomes -160, while 90 stays 90.
+            return Mathf.DeltaAngle (0f, angle);
+        }
+        return angle;
+    }
 }
